The CSV helper can tell how many data rows a downloaded export holds, but nothing more. Any screen that wants to show the column names or preview the first few rows has to parse the bytes again itself. A second parser would probably get quoted commas, doubled quotes, CRLF line ends, blank lines or the byte order mark slightly wrong, and then the preview and the row count would disagree. The helper should also return the header fields and every record split into fields, by the same rules the row count already follows. Existing row counts must not change.

Today `CountRows` decodes the bytes as UTF-8, strips a leading byte order mark and walks the text one character at a time. It tracks two flags. `quoted` says whether the scanner is inside a quoted field, and `hasData` says whether the current line has produced anything yet. An unquoted `\n` or `\r` ends a line, and `records` goes up only when `hasData` is set, which is how blank lines are skipped. A `\r` followed by `\n` is taken as a single break. After the loop, a final line with no break still counts, and one is subtracted for the header. The loop already handles every tricky part of reading a record. It just throws away the characters and keeps only the count.

That is the gap. The class already takes care of exporting, saving and counting, and the next thing a caller wants is to look inside the payload: check that the header matches the expected columns, or show a few rows before an import. There is no way to do that now without writing another scanner. Two scanners that are meant to agree are a standing risk. For example, one might skip blank lines and the other might not, and then the preview shows a different number of rows than the count.

So I want one scanner that produces fields and records, with `CountRows` defined on top of it. I could leave the counting loop as it is and add a separate parsing method beside it. That keeps the risk of the two drifting apart, which is the thing I am trying to remove. I could also pull in a CSV library, but nothing in the class uses one, and the rules here are few and already written down. I will turn the existing loop into `ReadRecords` and keep its structure and conditions, so the handling of quotes and line ends stays exactly the same. `CountRows` becomes `Math.Max(0, ReadRecords(bytes).Count - 1)`, and a small `ReadHeader` returns the first record or an empty array.

Turning the loop into a parser takes four changes. A `StringBuilder` collects the current field, and a list of strings collects the fields of the current record. A doubled quote inside a quoted field now appends one `"` before skipping the second quote. An unquoted comma closes the current field and starts the next one. Every other character is appended to the field. At a line break the record is kept only when `hasData` is set, which is the same condition under which `records++` fired before. The field buffers are then cleared either way. After the loop, the same `hasData` check flushes a last record that has no trailing break.

The comma branch needs care so that the count cannot change. Before, a comma went to the final `else` and set `hasData`. In the new branch it still sets `hasData`, so a line holding only `,` is still a record: two empty fields instead of one anonymous line. A quote still sets `hasData` and still toggles `quoted` when it is not a doubled quote inside quotes. A stray quote in the middle of an unquoted field therefore still opens a quoted section and is not copied into the field. That is lenient, but it matches what the counter does today, and matching is the point.

Here are a few inputs, with what they give now and what they will give. `"h\r\na\r\nb"` counts 2 today: the header, `a` and then `b`, which has no break after it. After the change, `ReadRecords` gives `["h"]`, `["a"]` and `["b"]`, and `CountRows` is 3 − 1 = 2. The input `\uFEFFname,code\n` counts 0 today, and after the change it gives one record, `["name", "code"]`, so the count is still 0 and `ReadHeader` returns those two names. An empty array gives no records, so the count is `Math.Max(0, -1)` = 0 and the header is empty. For `h\r\n"a,""b""",c` the count is 1 under both versions. The second record becomes `a,"b"` and `c`: the comma inside quotes is kept, each doubled quote becomes one quote, and the closing quote is dropped.

Some edge cases are worth stating. A quoted field that contains a newline keeps that newline exactly, and a CRLF inside quotes keeps both characters, because the break check applies only when not `quoted`. An unterminated quote at the end of the input still yields its final record, because `hasData` is set, and the old counter counted that line too. A record with a trailing comma, such as `a,`, ends with an empty field, and that is correct. A blank line never reaches the list. Because every append to the buffers also sets `hasData`, the buffers are already empty at such a break, and clearing them costs nothing.

The top-of-file comment says the class counts data rows, so it needs to mention reading the header and records too. The doc comment on `CountRows` lists the parsing rules, and those now belong on `ReadRecords`. `CountRows` will point to them and keep its two examples. I am also adding an explicit `System.Collections.Generic` import to match the explicit imports already at the top. `ExportQuery`, `BulkQuery` and `SaveAsync` do not change.

The existing tests expect 0 for a header-only payload with a byte order mark and 0 for empty input. Both follow from the walk-through above. New tests should pin down the field contents for quoted commas, doubled quotes and quoted newlines. They should also check that blank lines between records are skipped, that a final record without a break appears, and that `ReadHeader` returns an empty array for empty input. A test that asserts `CountRows` equals the number of records from `ReadRecords` minus one, over a mixed payload, would catch any later drift.

Returning `IReadOnlyList<string[]>` keeps the result cheap to index for a preview and stops callers from adding to the list. Holding the whole decoded text is no change from today, since the counter already decodes the full payload.

@@ -1,7 +1,8 @@
 /*
- * Builds query strings for CSV export and bulk calls, writes downloaded bytes to disk, and counts
- * the data rows in a CSV payload.
+ * Builds query strings for CSV export and bulk calls, writes downloaded bytes to disk, and reads
+ * the header, records and data row count of a CSV payload.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,15 +41,34 @@
         => File.WriteAllBytesAsync(path, bytes);
 
     /// <summary>
-    /// Counts the records after the header. Quoted newlines and doubled quotes stay inside a field,
-    /// CRLF ends a single record, blank lines are skipped, and a final line with no line break
-    /// still counts. For example, "h\r\na\r\nb" gives 2, and empty input gives 0.
+    /// Counts the records after the header, by the same rules as ReadRecords. For example,
+    /// "h\r\na\r\nb" gives 2, and empty input gives 0.
     /// </summary>
     public static int CountRows(byte[] bytes)
+        => Math.Max(0, ReadRecords(bytes).Count - 1);
+
+    /// <summary>
+    /// Returns the header fields, or an empty array when the payload holds no records.
+    /// </summary>
+    public static string[] ReadHeader(byte[] bytes)
+    {
+        IReadOnlyList<string[]> records = ReadRecords(bytes);
+        return records.Count > 0 ? records[0] : [];
+    }
+
+    /// <summary>
+    /// Splits the payload into records of fields, header first. Quoted commas and newlines stay
+    /// inside a field, doubled quotes become one quote, CRLF ends a single record, blank lines are
+    /// skipped, and a final line with no line break still counts. For example,
+    /// "h\r\n\"a,\"\"b\"\"\",c" gives ["h"] and ["a,\"b\"", "c"].
+    /// </summary>
+    public static IReadOnlyList<string[]> ReadRecords(byte[] bytes)
     {
         string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
         bool quoted = false;
-        int records = 0;
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
         bool hasData = false;
         for (int i = 0; i < text.Length; i++)
         {
@@ -57,6 +77,7 @@
             {
                 if (quoted && i + 1 < text.Length && text[i + 1] == '"')
                 {
+                    field.Append('"');
                     i++;
                 }
                 else
@@ -66,13 +87,22 @@
 
                 hasData = true;
             }
+            else if (!quoted && ch == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                hasData = true;
+            }
             else if (!quoted && (ch == '\n' || ch == '\r'))
             {
                 if (hasData)
                 {
-                    records++;
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
                 }
 
+                fields.Clear();
+                field.Clear();
                 hasData = false;
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                 {
@@ -81,10 +111,17 @@
             }
             else
             {
+                field.Append(ch);
                 hasData = true;
             }
         }
 
-        return Math.Max(0, records + (hasData ? 1 : 0) - 1);
+        if (hasData)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+
+        return records;
     }
 }
